Removing a resource can leave the registry out of step. Removal goes by the object's current name, so it can unregister a different object that shares that name, and it misses an object renamed since it was added. Objects added twice or under a second tag linger in old groups.

Removal should affect only the given object, even if renamed or destroyed, and return false if it is not registered. Names should be those held when added. Adding an object again should release its earlier name, and a new tag should move it there, listed once.

The registry has three indexes that are meant to agree: name to object, tag to object list, and object to tag. I want each operation on one object to leave all of them describing the same set of objects. At present neither adding nor removing guarantees that, and the gaps feed each other.

The worst one is the last line of RemoveResource, which returns resourcesDict.Remove(obj.name). It deletes whatever sits under that string and never asks whether the entry is obj. AddResource says openly that a later object with the same name replaces the earlier one, so two live objects sharing a name is an expected state, and quite ordinary in Unity, where a texture and a sprite cut from it often have the same name.

Take a texture A and a sprite B, both called "hero", with A added under "menu" and B added afterwards under "level1". The name index now maps "hero" to B. RemoveResource(A) takes A out of the "menu" list and then deletes the "hero" entry, which is B, and returns true. B is still listed under "level1" but has lost its name, RemoveResource(B) returns false, and RemoveResourceByName("hero") throws KeyNotFoundException. With the change, RemoveResource(A) still returns true, "hero" still maps to B, and a later RemoveResource(B) returns true and clears the name.

The second cause is that a Unity object's name is mutable. An object added as "rock" and renamed to "rock_old" is filed under "rock", but removal looks for "rock_old". It returns false, the tag is gone, and the "rock" entry keeps holding the object. If some other object is registered as "rock_old", that one loses its entry instead. A destroyed object is worse still: reading its name raises an exception after the tag has already been dropped, so removal stops halfway.

Comparing the entry under obj.name with obj before deleting it would settle the shared-name case alone. It would not find a renamed object, and it would still read the name of a destroyed one. Scanning resourcesDict for the value would work for both, but it makes each removal linear in the size of the registry, which is a poor trade when whole groups are removed. So I remember the name each object was added under, in objectToNameDict, just as objectToTagDict already remembers the tag. Removal then needs nothing from the object except its identity as a key, and that still works once the native side is destroyed.

The tag side has a matching fault. AddResource appends to the tag list without looking at what objectToTagDict already holds. If "rock" is added under "common" and then under "level1", both lists contain it while objectToTagDict says only "level1". RemoveResource clears the "level1" list and leaves the object in "common". Adding it twice under one tag leaves a second copy too, because List.Remove drops only the first occurrence. Bulk removal goes through RemoveResource according to the header, so a leftover copy can probably trigger another removal by name later on.

Since objectToTagDict holds a single string per object, the data model already says that an object has one tag. I follow that: adding with a tag first takes the object out of its present group, then appends it to the new one. In the example, "common" no longer lists the rock, "level1" lists it once, and one RemoveResource clears it completely. Supporting several tags per object would be a feature, and it would need a different shape for that dictionary. Adding without a tag skips this block today and still does, so the current group is kept.

Names get the same treatment. If an object is added, renamed and added again, today both strings point at it, and no later removal can release both. After the change the second add releases the first name, so an object holds at most one. RemoveResourceByName with the old string then throws, as it does for any unknown name. The entry is released only when it still points at this object, so a name taken over in the meantime is left with its new holder.

One trap comes with the extra dictionary. When an untagged object is replaced under its name, nothing in the manager refers to it any longer. If objectToNameDict kept it as a key, the manager would hold a reference to an asset that it has in effect forgotten, and that could keep the asset from being unloaded. So AddResource drops the replaced object's remembered name when it has no tag. A replaced object that does have a tag keeps its record, because its group still lists it and it can still be removed properly.

This also gives the return value of RemoveResource a clear meaning: true when the manager still held the object, false otherwise. Two results differ for callers. A tagged object whose name was taken over is reported as removed on its own account. An object that was never added, but shares a name with one that was, now yields false and leaves the registered one alone. A caller that removes by passing a lookalike, such as an instance whose name matches the asset, would notice; I consider that accidental, but call sites that use the result should be checked.

I read obj.name before touching any dictionary in AddResource, so adding a destroyed object still fails at the name read and leaves the registry untouched. The two release steps become small private methods because AddResource and RemoveResource need exactly the same ones, and a second copy is how such indexes drift apart. RemoveAllResources has to clear the new dictionary too, otherwise RemoveResource would return true for objects that are already gone. The header comment counts three dictionaries, so it has to change as well.

I leave one thing alone. When B is removed, "hero" does not fall back to A even if A is still grouped under its tag. The present code never restores a replaced object either, and doing so would need a history for each name. A remains removable by reference and through its group.

Tests should pin down the two-objects-one-name case in both removal orders, including that "hero" stays removable by name after A goes. They should also cover removal after a rename and after destruction, removal by the name held when added, a move from "common" to "level1", a double add under one tag, and a false result for a lookalike that was never added. Finally, removing any object after RemoveAllResources should return false.

@@ -1,9 +1,10 @@
 /*
  * Keeps Unity objects in a singleton registry indexed by object name, with an optional tag that
  * groups objects for bulk removal. Objects arrive one at a time, as a tagged collection, or from a
- * ResourcesBundle prefab loaded from Resources either directly or in a coroutine. Three
- * dictionaries stay in step: name to object, tag to object list, and object to tag. Removal goes
- * through RemoveResource so that all three dictionaries are updated together.
+ * ResourcesBundle prefab loaded from Resources either directly or in a coroutine. Four
+ * dictionaries stay in step: name to object, tag to object list, object to tag, and object to the
+ * name it was added under. Removal goes through RemoveResource so that all four dictionaries are
+ * updated together.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,34 @@
         Dictionary<string, Object> resourcesDict = new Dictionary<string, Object>();
         Dictionary<string, List<Object>> tagDict = new Dictionary<string, List<Object>>();
         Dictionary<Object, string> objectToTagDict = new Dictionary<Object, string>();
+        // Object.name can change after registration and cannot be read once the object is
+        // destroyed, so the name used as the key in resourcesDict is remembered here.
+        Dictionary<Object, string> objectToNameDict = new Dictionary<Object, string>();
 
         #region Add & Remove
         public void AddResource(Object obj, string tag = "")
         {
-            // A later object with the same name replaces the earlier one in the name index. Adding
-            // the same object twice with a tag puts it in the tag list twice.
-            resourcesDict[obj.name] = obj;
+            // An object is registered under the name it has now. Adding it again after a rename
+            // releases the earlier name.
+            string objName = obj.name;
+            RemoveFromNameIndex(obj);
+
+            // A later object with the same name replaces the earlier one in the name index. The
+            // earlier one stays registered only if a tag still groups it.
+            Object replaced;
+            if (resourcesDict.TryGetValue(objName, out replaced) && !objectToTagDict.ContainsKey(replaced))
+            {
+                objectToNameDict.Remove(replaced);
+            }
+            resourcesDict[objName] = obj;
+            objectToNameDict[obj] = objName;
+
             if (!string.IsNullOrEmpty(tag))
             {
+                // An object belongs to one tag at a time and is listed there once. Adding it
+                // without a tag leaves its current group as it is.
+                RemoveFromTag(obj);
+
                 List<Object> objTagList;
                 if (!tagDict.TryGetValue(tag, out objTagList))
                 {
@@ -79,18 +99,15 @@
 
         public bool RemoveResource(Object obj)
         {
-            string tag;
-            if (objectToTagDict.TryGetValue(obj, out tag))
-            {
-                // List.Remove drops only the first occurrence of the object from its tag list.
-                tagDict[tag].Remove(obj);
-                objectToTagDict.Remove(obj);
-            }
-            return resourcesDict.Remove(obj.name);
+            // The result tells whether this very object was registered. Another object that shares
+            // its name is left alone and does not count.
+            RemoveFromTag(obj);
+            return RemoveFromNameIndex(obj);
         }
 
         public bool RemoveResourceByName(string name)
         {
+            // The name is the one the object had when it was added, even if it was renamed since.
             // The dictionary indexer throws KeyNotFoundException for an unknown name, whereas
             // RemoveResource returns false.
             return RemoveResource(resourcesDict[name]);
@@ -127,6 +144,38 @@
             resourcesDict.Clear();
             tagDict.Clear();
             objectToTagDict.Clear();
+            objectToNameDict.Clear();
+        }
+
+        // Takes the object out of its tag group, if it has one.
+        void RemoveFromTag(Object obj)
+        {
+            string tag;
+            if (objectToTagDict.TryGetValue(obj, out tag))
+            {
+                tagDict[tag].Remove(obj);
+                objectToTagDict.Remove(obj);
+            }
+        }
+
+        // Forgets the name the object was added under. Returns false if the object is not
+        // registered.
+        bool RemoveFromNameIndex(Object obj)
+        {
+            string registeredName;
+            if (!objectToNameDict.TryGetValue(obj, out registeredName))
+            {
+                return false;
+            }
+            objectToNameDict.Remove(obj);
+
+            // The name may belong to a later object by now, and that entry has to stay.
+            Object current;
+            if (resourcesDict.TryGetValue(registeredName, out current) && current == obj)
+            {
+                resourcesDict.Remove(registeredName);
+            }
+            return true;
         }
         #endregion
 
